The tests for a lost stage check very little of what the player is left with. After giving up from the pause panel only the coins are compared, and after the party falls only the crystals. A server that handed out an item or recorded a clear time for a lost game would still pass. Nothing covers giving up a stage that was cleared earlier, where the stored time and reward could be damaged. Please pin down that a lost game wins nothing, and that an earlier clear survives one, since players keep those results.

Two tests here check that a stage ends with `gameoverfailed`. The one that gives up from the pause panel takes `coin` before the start and compares it at the end, next to the checks on `LastResult`, `GameKey` and the loaded level. The one where the party falls takes `cash` and expects `cash - 5` at the end, next to the same checks on the result and the key. Each looks at one balance and leaves the rest of the account alone.

That leaves room for a wrong server to look right. Suppose a player with 500 coins gives up stage 10101 and the server adds one item to the inventory and writes a clear time for 10101. The coins are still 500, the result is `gameoverfailed`, the key is null, and the present lines pass. With the inventory count and `ClearTimes` also compared, the count is one too high and the key 10101 exists, so either fault fails the test. For the fallen party, say 100 crystals go to 95 while 20 coins are wrongly paid: `cash - 5` holds today and the mistake goes unseen, whereas a coin comparison catches it.

So both tests should take what they need before the battle and compare it afterwards: the item count in the first, the coins and the item count in the second. In each, the stage must also have no entry in `ClearTimes`. I keep the crystal check exactly as it is, because the revival is a real cost and must still show. The coin check after giving up stays too; the new assertions go beside it.

The absence check only means something for a stage the account has never cleared. Each of these two tests starts from its own new prefs and plays its stage once, so an entry for that stage could only come from the lost game. It says nothing about the opposite case, where a time already exists and the lost game overwrites or removes it. That needs a test of its own: clear stage 10102, return to the lobby, start the same stage again, give up, and compare.

In that test I read the time, the coins and the item count once the lobby is back, not in the middle of the result panel. By then the clear is fully settled, drop box included, so any difference afterwards belongs to the second game. I also assert `gameover` and the presence of the 10102 entry before going on. If the first battle is not won, the test stops there with a plain reason and does not compare two states that mean nothing. If the clear leaves 520 coins, the account must still hold 520 after giving up; a drop to 500 or a changed time fails.

I considered pulling the three comparisons into a shared helper. The cases are not quite the same, though: the first two want no entry for the stage, the new one wants the same entry as before, and the fallen party also pays crystals. A helper would need to be told which of these applies, and the assertions are short enough to read in place. I also considered making the give-up test run over several stages, but another uncleared stage repeats the same situation, while a stage that was already cleared is a different one.

Timing is the part to watch. The new test drives the game only with buttons and waits of the kind this suite already works with, and it gives up four seconds after the second start, as the existing give-up test does. If the auto setting carries over from the first battle, the party may already be fighting by then, but four seconds is probably too short to clear the stage, and the check for `gameoverfailed` would expose it if it were not. The test also needs hearts for two games; a new account probably has them, and that is worth confirming on the first run.

The stored time goes into a `var`, because the test only cares that the value is equal before and after, not how the server represents it. Nothing outside the tests has to change: the account already exposes the coins, the inventory and the clear times. If one of the new assertions fails, the fault most likely lies in how the server handles a lost game, and that is where it should be mended.

@@ -125,6 +125,7 @@
 		{
 			GameServer.Account account = host.Server.State.ByNick("Tester");
 			int coin = account.Coin;
+			int items = account.Inventory.Count;
 			StartButton(10101);
 			host.Execute("click StartButton");
 			host.Execute("wait 4");
@@ -136,6 +137,8 @@
 			Assert.Equal("gameoverfailed", account.LastResult);
 			Assert.Null(account.GameKey);
 			Assert.Equal(coin, account.Coin);
+			Assert.Equal(items, account.Inventory.Count);
+			Assert.False(account.ClearTimes.ContainsKey(10101));   // given up: no clear time for the stage
 			Assert.Equal("lobby_main", Application.loadedLevelName);
 		}
 	}
@@ -151,6 +154,8 @@
 			global::Lobby.Enter(host);
 			GameServer.Account account = host.Server.State.ByNick("Tester");
 			int cash = account.Cash;
+			int coin = account.Coin;
+			int items = account.Inventory.Count;
 			host.Execute("click LobbyMain/Camera/DungeonButton");
 			host.Execute("wait 1");
 			host.Execute("click EventDungeonIntroPopupUI/rootCamera/closeButton");
@@ -171,9 +176,49 @@
 			Assert.Equal("gameoverfailed", account.LastResult);
 			Assert.Null(account.GameKey);
 			Assert.Equal(cash - 5, account.Cash);
+			Assert.Equal(coin, account.Coin);   // the crystals are the only change: nothing is won
+			Assert.Equal(items, account.Inventory.Count);
+			Assert.False(account.ClearTimes.ContainsKey(10103));
 			string result = host.Execute("show LevelUIManager/levelClear");
 			Assert.Contains("game_clear sprite=tit_end_3", result);   // the failed title
 			Assert.Contains("failedResult\n    resultInfo\n      timeLabel", result);
+		}
+	}
+
+	// A stage cleared once and given up the next time: gameoverfailed takes nothing of the clear back, its time, coins and
+	// drop are still the account's when the lobby returns.
+	[Fact]
+	public void GivingUpAClearedStageKeepsItsClearTimeAndReward()
+	{
+		using (Host host = Lobby())
+		{
+			GameServer.Account account = host.Server.State.ByNick("Tester");
+			StartButton(10102);
+			host.Execute("click StartButton");
+			host.Execute("wait 4");
+			host.Execute("click LevelUIManager/autoButton");
+			host.Execute("wait 60");
+			host.Execute("click LevelUIManager/levelClear/stageRewardPanel/box2");
+			host.Execute("wait 15");
+			host.Execute("click LevelUIManager/levelClear/clearedResult/bottomButtons/okButton");
+			host.Execute("wait 8");
+			Assert.Equal("gameover", account.LastResult);
+			Assert.True(account.ClearTimes.ContainsKey(10102));
+			var time = account.ClearTimes[10102];
+			int coin = account.Coin;
+			int items = account.Inventory.Count;
+			StartButton(10102);
+			host.Execute("click StartButton");
+			host.Execute("wait 4");
+			host.Execute("click LevelUIManager/pauseButton");
+			host.Execute("click LevelUIManager/pausePanel/exitButton");
+			host.Execute("click PopupUI(Clone)/rootCamera/TwinButton/okButton");
+			host.Execute("wait 10");
+			Assert.Equal("gameoverfailed", account.LastResult);
+			Assert.Equal(time, account.ClearTimes[10102]);
+			Assert.Equal(coin, account.Coin);
+			Assert.Equal(items, account.Inventory.Count);
+			Assert.Equal("lobby_main", Application.loadedLevelName);
 		}
 	}
 
